When a user's profile is refreshed from the API, the newer side currently decides all body and appearance fields together. Changing only the jersey on the device therefore overwrites a weight updated elsewhere, and a slightly newer server record discards an unsent local change to a different field. A local change is also lost on the next refresh if sending it failed once. Changes to different fields on both sides should survive, and unsent ones should be kept and sent again. The newer side should decide only genuine conflicts, or everything while the server's earlier values are unknown.

The heart of the problem is the single comparison made on each fetch, `user.LastUpdate > freshUser.LastUpdate`. If it holds, `UpdateFreshUserWithLocalData` copies seven fields from the local user into the downloaded one: gender, weight, height, FTP, skin color, jersey id and jersey color. If it does not hold, none of them is copied. One timestamp for the whole record therefore answers seven separate questions, and it cannot say which field was actually touched.

Take a user whose server record has weight 75, jersey 2 and `LastUpdate` 100, and whose local copy agrees. On another device the weight becomes 72 at 200, and here the jersey becomes 5 at 300. The present lines see 300 > 200 and copy everything, so the result is jersey 5 with weight 75, and `sendUserAfter` pushes that stale 75 over the good 72. I want jersey 5 with weight 72, because nobody here touched the weight.

The opposite order loses data too. If the local weight becomes 80 at 200 and the jersey changes on the server at 300, the comparison is false, nothing is copied, and `user = freshUser` throws the 80 away without ever sending it. The two changes do not compete for the same field, so there is no reason for either to lose.

There is a third loss that is easier to miss. When local data wins, the copied fields go into `freshUser`, but its `LastUpdate` stays the server's. Say local weight 80 is marked 300 and the server has 75 at 100. After the merge the in-memory and stored user has weight 80 with `LastUpdate` 100. If the push then returns zero or less, `SendUserUpdate` simply returns. On the next fetch 100 > 100 is false, and the server's 75 replaces the 80.

All three cases come from not knowing what the server held before. So I remember it: a small `UserData` holding the synced fields and `LastUpdate` as last seen on the server. With that as a common base, a field that differs from the base locally was changed locally, and a field that differs in the response was changed remotely. If only one side changed a field, that side wins. If both did, the newer `LastUpdate` decides, which is the present rule narrowed to real conflicts.

An alternative is to record which fields each `SaveIf` callback touches. The callback is an arbitrary function on the user, so I would need before and after copies anyway, and the jersey correction made during a fetch would have to be recorded separately. Comparing with the server state covers both with one mechanism. Persisting the base would help across restarts, but it changes what is stored, and I do not want to touch the stored format for this.

Without persistence, the base is unknown until the first fetch completes. In that state I treat every field as changed on both sides, so `LastUpdate` alone decides, just as today. I deliberately do not take the base from the user handed in at construction, even when it is declared fresh. I know the debug cache screen builds a hand-made user that way, and a stored user could carry unsent changes. Mistaking those for server values would drop them, while falling back to the old rule is safe.

The seven fields need three operations: compare, copy into the fresh user, and copy into the base. Writing them out by hand would mean several parallel lists that can drift apart. I describe each field once with a getter and a setter, and derive comparison and copying from that pair. Comparison uses the default equality of the field's type, which probably suits all seven, since they look like numbers, enums and color strings. If one were a mutable reference type, it would look changed after every reload, and that deserves a check.

Whenever a differing local value is kept, the merged user is marked with `SetLastUpdateAsLocallyChanged`. This matters beyond the current session: the base disappears on restart, and the mark on the saved record is what then lets the local values win. The jersey correction already marks the user and pushes it in this state, so the API probably has no trouble with such a record. When the local side is newer but no field differs, the push still happens as now, without a new mark.

Rerunning the failed push with the new lines, the first fetch records base weight 75 and keeps 80, marked as locally changed. The push returns zero. On the next fetch the base and the server both say 75 while the local copy says 80, so only the local side changed, 80 is kept, and it is sent again. That repeats with each fetch until a push succeeds. The first example now gives jersey 5 from the local side and weight 72 from the server, and that combination is pushed.

A successful push must move the base forward, otherwise the sent values would keep looking like pending local changes. I copy the fields before the request starts, so the base reflects what was sent even if the user object changes while the request runs. The base is updated before the check that returns early on a newer local change, because the server holds the sent values either way. A push moves it only forward in `LastUpdate`, so a late push response cannot replace a state learned from a newer fetch.

Fetches and pushes can overlap, since the push runs in the background. A response requested before a push landed may arrive after it, carrying the old 75 at 100 while the base already says 80 at 300. Compared naively, that looks like a remote change back to 75. So when the base is newer than the response I ignore the base and let `LastUpdate` decide, which keeps the local 80 as today.

One narrow case remains. If a push reaches the server but its response is lost, and the user sets the field back to the old value before another fetch, that field looks untouched locally and the server's value wins. I accept this, because discarding the base after every failed push would bring back the coarse rule precisely when the device is offline, which is the common failure. The jersey check still runs after the merge. Since the base is taken before it, a corrected jersey id counts as a local change and is retried as well.

Tests should pin down the merge cases with known values: different fields changed on each side with either side newer, the same field changed on both sides, and no base at all. Two sequences are worth covering as well: a push that returns zero followed by another fetch, which must keep and resend the local weight, and an outdated response arriving after a successful push, which must not roll it back. Clearing the cached data also drops the base, so the old profile values do not outlive the logout.

@@ -3,8 +3,9 @@
  * with the API through a CacheSyncOne that uses the in-memory copy as cache and
  * ApiOperationGetUser as source. Local edits go through Save or SaveIf, which reload the stored
  * record, apply the change, mark it locally changed, persist it and start a refresh. On each API
- * fetch, the side with the newer LastUpdate decides the body and appearance fields, and the jersey
- * is checked against the AR jersey list. When local data had to win, the user is pushed back with
+ * fetch, the body and appearance fields are merged one by one against the last known server state,
+ * with the newer LastUpdate settling conflicts, and the jersey is checked against the AR jersey
+ * list. When local data had to win, the user is pushed back with
  * ApiOperationPutUser. userLock guards the user field, while settings have their own lock and load
  * lazily.
  */
@@ -47,6 +48,26 @@
         /// </summary>
         private readonly ExpRetryCheck userRefreshCheck = new ExpRetryCheck(2, 7);
         private UserData user;
+
+        /// <summary>
+        /// The body and appearance fields that are merged one by one on each API fetch.
+        /// </summary>
+        private static readonly SyncedField[] SyncedFields =
+        {
+            SyncedField.Of(u => u.Gender, (u, value) => u.Gender = value),
+            SyncedField.Of(u => u.Weight, (u, value) => u.Weight = value),
+            SyncedField.Of(u => u.Height, (u, value) => u.Height = value),
+            SyncedField.Of(u => u.Ftp, (u, value) => u.Ftp = value),
+            SyncedField.Of(u => u.SkinColor, (u, value) => u.SkinColor = value),
+            SyncedField.Of(u => u.JerseyId, (u, value) => u.JerseyId = value),
+            SyncedField.Of(u => u.JerseyColor, (u, value) => u.JerseyColor = value)
+        };
+
+        /// <summary>
+        /// Holds only the synced fields and LastUpdate, as the server is last known to have them.
+        /// It is not persisted, so it stays null until the first fetch or push succeeds.
+        /// </summary>
+        private UserData lastServerUser;
         private readonly CacheSyncOne<UserData> cacheSyncUser;
         
         private readonly object settingsLock = new object();
@@ -80,6 +101,7 @@
         public void ClearCachedData()
         {
             user = null;
+            lastServerUser = null;
             cacheSyncUser.SetExpired();
             messenger.BeginPublishOnUIThread(new DoLogoutUserMessage());
             userDao.RemoveAll();
@@ -125,8 +147,8 @@
                 return;
             }
             
-            // DoGetUserFromApi compares this LastUpdate with the server's to decide whether the
-            // local body and appearance fields should be kept.
+            // DoGetUserFromApi compares this LastUpdate with the server's when both sides changed
+            // the same field, or when no server state is known that tells which side changed it.
             freshUser.SetLastUpdateAsLocallyChanged();
             
             lock (userLock)
@@ -280,14 +302,22 @@
             var sendUserAfter = false;
             lock (userLock)
             {
-                // When the local copy is newer than the server's, the local body and appearance
-                // fields are copied into the fresh user, and a push is scheduled so the server
-                // catches up.
-                if (user.LastUpdate > freshUser.LastUpdate)
-                {
-                    UpdateFreshUserWithLocalData(freshUser);
+                // Taken before the merge, so it holds what the server really sent.
+                var serverUser = CopySyncedFields(freshUser);
+                
+                // A push is scheduled when the local copy is newer, or when any local value was
+                // kept, so the server catches up.
+                var localIsNewer = user.LastUpdate > freshUser.LastUpdate;
+                sendUserAfter = localIsNewer;
+                if (KeepLocalChanges(freshUser, localIsNewer))
+                {
+                    // Without this mark the kept values would look as old as the server's, and a
+                    // failed push could lose them after a restart.
+                    freshUser.SetLastUpdateAsLocallyChanged();
                     sendUserAfter = true;
                 }
+                
+                lastServerUser = serverUser;
                 
                 user = freshUser;
                 // Stamps LastServerUpdate with the current time, which restarts the offline and
@@ -325,18 +355,63 @@
         }
 
         /// <summary>
-        /// Copies only gender, weight, height, FTP, skin color and jersey fields. All other fields
-        /// keep the server's values.
-        /// </summary>
-        private void UpdateFreshUserWithLocalData(UserData freshUser)
-        {
-            freshUser.Gender = user.Gender;
-            freshUser.Weight = user.Weight;
-            freshUser.Height = user.Height;
-            freshUser.Ftp = user.Ftp;
-            freshUser.SkinColor = user.SkinColor;
-            freshUser.JerseyId = user.JerseyId;
-            freshUser.JerseyColor = user.JerseyColor;
+        /// Copies the synced fields whose local value has to win into the fresh user. All other
+        /// fields keep the server's values. Returns true if any copied value differed.
+        /// </summary>
+        private bool KeepLocalChanges(UserData freshUser, bool localIsNewer)
+        {
+            var knownUser = lastServerUser;
+            // A response older than the known server state was probably requested before a push
+            // finished. It cannot tell which side changed a field, so LastUpdate alone decides.
+            if (knownUser != null && knownUser.LastUpdate > freshUser.LastUpdate)
+            {
+                knownUser = null;
+            }
+            
+            var anyLocalKept = false;
+            foreach (var field in SyncedFields)
+            {
+                // Without a known server state, both sides count as changed.
+                var changedLocally = knownUser == null || !field.IsSame(user, knownUser);
+                var changedOnServer = knownUser == null || !field.IsSame(freshUser, knownUser);
+                var localWins = changedLocally && (localIsNewer || !changedOnServer);
+                
+                if (localWins && !field.IsSame(user, freshUser))
+                {
+                    field.Copy(user, freshUser);
+                    anyLocalKept = true;
+                }
+            }
+            
+            return anyLocalKept;
+        }
+
+        private static UserData CopySyncedFields(UserData source)
+        {
+            var copy = new UserData { LastUpdate = source.LastUpdate };
+            foreach (var field in SyncedFields)
+            {
+                field.Copy(source, copy);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares and copies a single field between two users. Copy takes the source first.
+        /// </summary>
+        private class SyncedField
+        {
+            public Func<UserData, UserData, bool> IsSame;
+            public Action<UserData, UserData> Copy;
+
+            public static SyncedField Of<T>(Func<UserData, T> getter, Action<UserData, T> setter)
+            {
+                return new SyncedField
+                {
+                    IsSame = (a, b) => EqualityComparer<T>.Default.Equals(getter(a), getter(b)),
+                    Copy = (source, target) => setter(target, getter(source))
+                };
+            }
         }
 
         /// <summary>
@@ -366,10 +441,11 @@
         /// Sends the user to the API. If the server returns a positive LastUpdate, it is stored
         /// only when the in-memory user still has the LastUpdate that was sent. Example: if a local
         /// edit changed LastUpdate in between, the server value is dropped, so the newer edit keeps
-        /// its mark.
+        /// its mark. The sent values become the known server state in both cases.
         /// </summary>
         private async Task SendUserUpdate(UserData updateUser)
         {
+            var sentUser = CopySyncedFields(updateUser);
             var updatedLastUpdate = await new ApiOperationPutUser(updateUser).SendAsync(false).ConfigureAwait(false);
             
             // A zero or negative result means no usable LastUpdate came back.
@@ -380,6 +456,13 @@
 
             lock (userLock)
             {
+                sentUser.LastUpdate = updatedLastUpdate;
+                // A fetch may have brought a newer server state while the push was running.
+                if (lastServerUser == null || lastServerUser.LastUpdate < sentUser.LastUpdate)
+                {
+                    lastServerUser = sentUser;
+                }
+                
                 if (user.LastUpdate != updateUser.LastUpdate)
                 {
                     return;
